The provider declares events for real-time channels being added and removed, but swapping the held channel for another camera, or for an edited definition of the same one, happens silently. Anyone who subscribed keeps working with a channel that is no longer served.

Each swap should announce the outgoing camera before and after it goes, then the incoming one. The initial channel without a definition must not be announced as removed. A subscriber that asks for a different definition in the middle of a swap should get null instead of starting another swap. Start and stop events stay as they are.

The provider holds one channel, and GetRealTimeCameraChannel replaces it whenever CheckSecChannelChanged says the requested definition differs. The replacement is a bare assignment to _rtChannel: a new RealTimeCameraChannel with a camera service and a copied ChDef. RtChannelAdded, RtChannelRemoving and RtChannelRemoved are declared as public events, yet nothing in that branch raises them. A subscriber attaches without any error and then hears nothing, which is worse than not having the events at all.

The provider is registered as the IRtChannelsProvider service, so code that receives it through that interface has every reason to believe the events work. Because only one channel is held, a request by one consumer takes the channel away from every other. That makes the removal notice more important here than in a provider that keeps all its cameras alive.

Take camera A held and a request for camera B. Under the present lines _rtChannel goes from A's channel to B's in one assignment, and a subscriber to all three events receives zero calls. Under the new lines it receives RtChannelRemoving with A, RtChannelRemoved with A and RtChannelAdded with B, in that order, and the caller still gets B's channel back.

The very first request is different. The initial channel has no ChDef, so CheckSecChannelChanged starts from changed being true and the channel is replaced. There is no camera id to report as leaving, and inventing an empty Guid would only confuse subscribers. So for a first request for A the new code raises RtChannelAdded with A and nothing else.

An edited definition of the held camera needs a decision. I could stay silent because the id is unchanged, but the instance and its camera service are new, and a subscriber holding the old instance has to let go of it. Reporting removal and then addition with the same id describes what happens. One consequence is that IsRealTimeCameraChannelExist returns true for that id inside the RtChannelRemoved handler, since the new channel is already held. I write that down beside the check so that nobody reads it as a fault.

I build the new channel completely before raising anything. If ConstructCameraService throws, the exception reaches the caller as it does now, the held channel is untouched, and nobody has been told about a removal that never took place. Raising RtChannelRemoving first would let subscribers release the old camera earlier, but it would make a failed construction look like a lost channel.

The position of the assignment matters too. RtChannelRemoving is meant to come before the fact, so the outgoing channel must still be the held one while it runs. RtChannelRemoved must come after the fact, so the assignment sits between the two. I considered putting an empty channel in place between removal and addition, but that creates an extra object only to be thrown away, and a handler reading the provider at that moment would gain nothing from it.

Raising events from inside a getter opens the door to re-entry. Suppose a handler of RtChannelRemoving asks for B while A is still held. The definition still differs, so without protection the request would start the same swap again, raise the same event again and recurse until the stack is gone. A handler of RtChannelRemoved that asks for A back would fight the swap in a similar way.

I therefore keep a flag that is set while the events run, and a nested request that would need a replacement returns null. Null is already how this method says that it cannot serve a channel, as it does when no config exists, so it fits better than a new exception type. A nested request for the definition currently held does not reach the guard and returns the held instance. This also means that the field the outer call returns is still the channel it has just installed.

The flag is cleared in a finally block, so a throwing handler cannot leave the provider refusing every later change. I let such an exception travel to the caller and do not swallow it. If RtChannelRemoving throws, the old channel remains held and a later request tries again. If RtChannelRemoved throws, the new channel is held but RtChannelAdded is not raised for it, which I accept as the cost of a broken handler. The flag is a plain bool and not a lock: the replacement branch has no synchronisation today, and holding a lock while calling unknown handlers invites deadlocks. A request from a second thread that needs a different definition during those calls would also get null, so whether the provider is ever used from several threads still has to be checked.

RtChannelStarted and RtChannelStoped stay unraised. The replacement branch neither starts nor stops anything explicitly, so any call I placed there would be a guess about the camera service. A comment on those two events says so, which keeps the contract honest. The signatures and the five event names do not change, so the registration keeps compiling as it is.

A test should record the event sequence for a first request, for a switch from A to B, for an edited definition and for a repeated request with nothing changed, where the record must stay empty. It should also check that A still exists during RtChannelRemoving and no longer exists during RtChannelRemoved after a switch to B. One more case has a handler request B during RtChannelRemoving and expects null there, while the outer call returns B's channel. A last one lets a handler throw once and verifies that a later request for another camera still replaces the channel.

@@ -4,6 +4,8 @@
  * one, the held channel is replaced by a new channel with a camera service built for the
  * definition; otherwise the same instance is returned. Requests for an unknown camera, or made
  * before any config exists, return null and leave the held channel unchanged.
+ * Every replacement is announced: RtChannelRemoving and RtChannelRemoved for the outgoing camera,
+ * then RtChannelAdded for the incoming one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     internal class ConfiguratorRtChannelProvider : IRtChannelsProvider, IService
     {
         private readonly IChannelsConfigReader _channelsConfigReader;
+        /// <summary>
+        /// True while the events of a replacement are being raised, so that a handler cannot start
+        /// another replacement inside the current one.
+        /// </summary>
+        private bool _isReplacingChannel;
+
         /// <summary>
         /// Exposes whichever channel is currently held, including the initial one that has no
         /// definition.
@@ -36,9 +44,20 @@
             _channelsConfigReader = channelsConfigReader;
         }
 
+        /// <summary>
+        /// Raised last in a replacement, when the channel of the given camera is already held.
+        /// </summary>
         public event Action<Guid> RtChannelAdded;
+        /// <summary>
+        /// Raised while the outgoing channel is still held. The initial channel has no camera id,
+        /// so its replacement raises neither this event nor RtChannelRemoved.
+        /// </summary>
         public event Action<Guid> RtChannelRemoving;
+        /// <summary>
+        /// Raised when the outgoing channel is no longer held.
+        /// </summary>
         public event Action<Guid> RtChannelRemoved;
+        // Replacing the channel raises neither of the two events below.
         public event Action<Guid> RtChannelStoped;
         public event Action<Guid> RtChannelStarted;
 
@@ -51,9 +70,16 @@
         {
             // Exists only if the held channel is this camera; the initial channel has no
             // definition yet, so this call returns false before any camera has been requested.
+            // When an edited definition replaces the channel of the same camera, the result is true
+            // even inside an RtChannelRemoved handler, because the new channel is already held.
             return _rtChannel != null && _rtChannel.ChDef != null && _rtChannel.ChDef.Id == channelId;
         }
 
+        /// <summary>
+        /// Returns the channel of the camera, replacing the held one if its definition differs.
+        /// A request made from a handler of the replacement events returns null if it would need
+        /// another replacement.
+        /// </summary>
         public RealTimeCameraChannel GetRealTimeCameraChannel(Guid channelId)
         {
             if (!_channelsConfigReader.ConfigExists)
@@ -74,11 +100,19 @@
             // edited B definition builds a new channel.
             if (CheckSecChannelChanged(ch))
             {
-                _rtChannel = new RealTimeCameraChannel(true, false)
+                if (_isReplacingChannel)
+                {
+                    return null;
+                }
+
+                // The new channel is complete before anyone is notified, so a failed construction
+                // leaves the held channel in place and raises no events.
+                var newChannel = new RealTimeCameraChannel(true, false)
                 {
                     CameraService = CameraServiceFactory.GetInstance().ConstructCameraService(ch)
                     , ChDef = ConstructionHelper.CreateNewInstance(ch)
                 };
+                ReplaceChannel(newChannel);
             }
 
             return _rtChannel;
@@ -89,6 +123,33 @@
             // Always a one-element list with the current channel, even before any camera has been
             // requested.
             return new List<RealTimeCameraChannel>() { _rtChannel };
+        }
+
+        private void ReplaceChannel(RealTimeCameraChannel newChannel)
+        {
+            var oldChDef = _rtChannel.ChDef;
+            _isReplacingChannel = true;
+            try
+            {
+                if (oldChDef != null)
+                {
+                    RtChannelRemoving?.Invoke(oldChDef.Id);
+                }
+
+                _rtChannel = newChannel;
+
+                if (oldChDef != null)
+                {
+                    RtChannelRemoved?.Invoke(oldChDef.Id);
+                }
+
+                RtChannelAdded?.Invoke(newChannel.ChDef.Id);
+            }
+            finally
+            {
+                // A throwing handler must not block later replacements.
+                _isReplacingChannel = false;
+            }
         }
 
         private bool CheckSecChannelChanged(SecChannel ch)
